The menu missiles always pick a speed factor between 1.5 and 4.0 and a fuse of 1 to 9 seconds, and both ranges are fixed in code. To make the title screen calmer or busier, someone has to edit the script. Designers should be able to tune the speed and fuse ranges per missile prefab in the inspector. Today's ranges must remain the defaults.

Start rolls two random values. missileSpeed is Gameplay.enemyMissileSpeed times UnityEngine.Random.Range(1.5f, 4.0f). timer is UnityEngine.Random.Range(1, 10), and because the int overload excludes its upper bound, the fuse is a whole number of seconds from 1 to 9. Both ranges are literals. The only knob the prefab exposes for the flight is isBlue, which sets direction. So the pace of the menu background can only change through a code edit, and red and blue missiles cannot be tuned apart.

I want four public fields next to isBlue: a minimum and maximum speed factor as floats, and a minimum and maximum fuse in seconds as ints. Their initializers are 1.5, 4.0, 1 and 9, and Unity applies those values to existing instances that have no serialized value yet, so nothing changes until someone edits them. The fuse stays an int, and I pass maxFuseSeconds + 1 to the int overload. That keeps the whole-second behaviour, and the inspector shows the inclusive maximum a designer expects. It seems better than switching to the float overload, which would quietly change the distribution of today's fuse. Exposing the literals as fields also beats a global setting in GUIManager or Gameplay, because each prefab can differ.

Inspector values can be nonsense, so Start sanitises them locally before rolling. A reversed pair is swapped with Mathf.Min and Mathf.Max, which the file already uses through Mathf.Atan2. The fuse minimum is floored at 1. A fuse of 0 or less would make timer <= 0 on the first Update, and the missile would explode at its spawn point before moving. The speed minimum is floored at 0. A negative factor would make MoveTowards step away from target, and the missile would only end when it crossed a height limit or its fuse ran out. I read into local variables and do not write back to the fields, so the inspector keeps what the designer typed. The comment above the roll has to change because it names the fixed ranges; it now describes the fields and the inclusive fuse maximum.

Examples: with the defaults, the fuse call is Random.Range(1, 10) and the speed call is Random.Range(1.5f, 4.0f), exactly as now. With a fuse range of 2 to 5 the call becomes Random.Range(2, 6), giving 2 to 5 seconds. If min is 5 and max is 2, the pair is swapped to the same 2 to 5. If both are 0, the fuse becomes Random.Range(1, 2), always 1. Speed factors of 3 and -1 become 0 to 3.

Update, OnTriggerEnter and the rotation code do not change. A test should pin down that the defaults still give a fuse of 1 to 9 whole seconds. The menu test that matches "Menu_Missile [1-9]" probably depends on that default range and should keep passing. Separate cases should check the reversed pair, the zero-fuse floor and a negative speed factor.

@@ -20,6 +20,18 @@
 	/// When false the missile flies from top to bottom; when true, from bottom to top.
 	/// </summary>
 	public bool isBlue;
+	/// <summary>
+	/// Range of the random factor applied to Gameplay.enemyMissileSpeed. A reversed pair is
+	/// swapped and the lower end is never taken below zero.
+	/// </summary>
+	public float minSpeedFactor = 1.5f;
+	public float maxSpeedFactor = 4.0f;
+	/// <summary>
+	/// Inclusive range, in whole seconds, of the fuse. A reversed pair is swapped and the lower
+	/// end is never taken below one second.
+	/// </summary>
+	public int minFuseSeconds = 1;
+	public int maxFuseSeconds = 9;
 	float timer;
 	# endregion
 	
@@ -36,11 +48,16 @@
 			missile.transform.position = new Vector3(UnityEngine.Random.Range(GUIManager.enemiesBounds_Left, GUIManager.enemiesBounds_Right), -4.25f, 0);
 		}
 		
-		// Scales the gameplay enemy speed by a random factor between 1.5 and 4.0.
-		missileSpeed = Gameplay.enemyMissileSpeed * UnityEngine.Random.Range(1.5f, 4.0f);
-		// The int overload excludes its upper bound, so the fuse is a whole number of seconds from
-		// 1 to 9.
-		timer = UnityEngine.Random.Range(1, 10);
+		// Scales the gameplay enemy speed by a random factor between minSpeedFactor and
+		// maxSpeedFactor (1.5 and 4.0 by default).
+		float _speedMin = Mathf.Max(0f, Mathf.Min(minSpeedFactor, maxSpeedFactor));
+		float _speedMax = Mathf.Max(_speedMin, Mathf.Max(minSpeedFactor, maxSpeedFactor));
+		missileSpeed = Gameplay.enemyMissileSpeed * UnityEngine.Random.Range(_speedMin, _speedMax);
+		// The int overload excludes its upper bound, so one is added and the fuse is a whole
+		// number of seconds from minFuseSeconds to maxFuseSeconds (1 to 9 by default).
+		int _fuseMin = Mathf.Max(1, Mathf.Min(minFuseSeconds, maxFuseSeconds));
+		int _fuseMax = Mathf.Max(_fuseMin, Mathf.Max(minFuseSeconds, maxFuseSeconds));
+		timer = UnityEngine.Random.Range(_fuseMin, _fuseMax + 1);
 		
 		// This is the vector from target back to missile, and its angle rotates the sprite about
 		// z. For example, a missile at (0, 4.25) and a target at (0, -4.25) give (0, 8.5) and 90
